The date and clock fields in the TXAC_CUS1 record only fit if Date2 takes exactly three bytes and Clock exactly seven. Nothing verifies that. If either type changes size, reading or writing such a field silently picks up or overwrites bytes of the neighbouring field, or leaves reserved bytes unused, and the damage shows up far from its cause. Using one of these fields with a type of the wrong size should fail at once with an InvalidOperationException that names the field, its position, and the expected and actual sizes. With correct sizes, nothing should change for callers.

The record is a struct with explicit layout and a fixed size of 1024, so every field sits where its offset says and nothing else has a say in it. For a byte, a ushort or a uint that is safe, because the language fixes how wide those are. Date2 and Clock are different: they come from another namespace, and their width is decided there. This struct only assumes it.

The comment on the struct already admits the assumption: it speaks of the Clock taking seven bytes, that being the space the next offset leaves. That is a condition written in prose. No line of code tests it, so a reader is warned but a running program is not.

The platform does not help either. In an explicit layout, overlapping fields are legal, since that is how unions are written. A Date2 that grows therefore still compiles and still loads, and the declared size stays 1024 because the attribute pins it. The only visible effect is that two fields share a byte, and no message comes from anywhere.

Take Ddidat, which starts at 94 and has the three bytes before _fb8 at 97. Suppose Date2 becomes four bytes wide. Under the present setter, the plain assignment of the value writes bytes 94 to 97. If the flag byte at 97 holds 0x01 and the fourth byte of the new date is 0x00, the flag is gone after the assignment, and the caller who set the date has no hint of it. The getter has the mirrored fault: it returns a date whose fourth byte is really the flag byte.

With the check in place, the same assignment throws before anything is stored. The text reads: TXAC_CUS1.Ddidat has 3 bytes at offset 94 of the record, but Date2 takes 4; it would overlap the field at offset 97. The flag byte keeps 0x01, and whoever reads the message knows which type to look at and where the record is tight.

The opposite case is quieter but just as wrong. If Clock shrinks to six bytes, Crlu fills 546 to 551 and byte 552 belongs to nobody. Today that passes, and the record keeps whatever stale byte was there. With the check, the message says Clock takes 6 and would leave 1 of them unused. So the comparison has to be for equality and not merely for being too large: the width is part of the record image, and a narrower type means its bytes no longer mean what they did.

I would rather have the compiler refuse this, but sizeof on a user-defined struct is not a constant expression in C#, so it cannot feed a constant or any trick built on one. A run-time check is the nearest thing. The struct is already declared unsafe, so sizeof is available without any new import.

A static constructor that checks everything once is the other obvious shape. I decide against it for two reasons. An exception thrown there reaches the caller wrapped in a TypeInitializationException, which buries the useful text one level down. And a struct can come into being through default or by reinterpreting memory, so when the initialiser runs is a subtle matter to rely on. A check in the accessor itself runs exactly when the field is used and names that field.

A separate validation method that callers must remember to invoke is weaker still. The account model passes Crlu straight through to this record in both directions, and I want code like that to be protected as it stands, without being touched. Its get and set keep the same types and still compile, so nothing there has to follow.

The cost should be negligible. CheckWidth is generic over a value type, so the runtime specialises it for Date2 and for Clock, and sizeof(T) is a known number in each specialisation. In the matching case the work is one integer comparison and a return, which the JIT can probably fold away. The strings for the message are built only after the comparison fails, so a normal read allocates nothing.

I use sizeof(T) and not Marshal.SizeOf on purpose. The marshalled size can differ from the size a value has in managed memory, and it is the managed size that decides which bytes an assignment touches here. The unmanaged constraint is what lets sizeof apply to a type parameter. Both types should satisfy it, because a struct holding object references could hardly live at an unaligned offset such as 513 in an explicit layout.

The two reserved widths become named constants, because four Date2 fields share the same number and it should be stated once. The offset is passed as a literal beside the field's own attribute. That repeats a number, but the two stand within a few lines of each other and the offset serves only the message, never the decision. I consider InvalidOperationException the right type: the arguments are not at fault, the record simply cannot be used with the types it has been built against. The comments that describe the accessors also need to mention the check, since calling Date2 and Clock access a simple get and set stops being quite true.

One thing must be confirmed before this goes in: that Date2 really is three bytes and Clock seven today. The layout leaves exactly that room and the comments count on it, so it is very probably so, but their declarations should be checked, including any packing attribute. If one of them were wider, the new exception would expose an overlap that already exists, which is the intent, but it should not come as a surprise.

A test should set each of Ddidat, Dac, Dlt, Insexp and Crlu on a fresh record and read the same value back, which proves that the current sizes pass the check in both accessors. It is also worth filling the record with a known byte pattern, assigning each of these fields, and confirming that only bytes 94 to 96, 119 to 121, 160 to 162, 513 to 515 and 546 to 552 differ. The failing branch cannot be reached through the real types while they fit. Since CheckWidth is private, a test would have to call it by reflection with a type such as uint against three bytes, and should then look for the field name, the offset and both sizes in the message.

@@ -1,8 +1,10 @@
 /*
  * Lays out a 1024-byte record as one value type, with every field pinned to an explicit byte
  * offset so the struct's memory maps one-to-one onto the record image. Fields come in three kinds
- * of accessor. Plain scalars (byte, ushort, uint, Date2, Clock) are copied in and out by simple
- * get/set. Fixed byte buffers are exposed as Span<byte> views over the struct's own storage. Flag
+ * of accessor. Plain scalars (byte, ushort, uint, Date2, Clock) are copied in and out by get/set;
+ * for Date2 and Clock, whose size is decided elsewhere, the accessors first check that the type
+ * still has the width reserved for it and throw if it does not.
+ * Fixed byte buffers are exposed as Span<byte> views over the struct's own storage. Flag
  * bytes are split into eight bool properties, each passing its own single-bit mask to Bit.IsSet
  * and Bit.Set. No accessor reads another field, so values can be set in any order.
  */
@@ -18,11 +20,38 @@
     /// bytes and the Clock seven, which is the space the next offset leaves them. Moving, resizing
     /// or inserting a field shifts where every later value lives in the image, so any change must
     /// keep the offsets contiguous and still end at 1024. The struct is unsafe because C# allows
-    /// fixed-size buffers only in an unsafe context.
+    /// fixed-size buffers only in an unsafe context. The Date2 and Clock accessors throw an
+    /// InvalidOperationException if their type does not have the width assumed here.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 1024)]
     internal unsafe struct TXAC_CUS1
     {
+        /// <summary>
+        /// Bytes that the offsets below reserve for each Date2 and for the Clock.
+        /// </summary>
+        private const int Date2Width = 3;
+        private const int ClockWidth = 7;
+
+        /// <summary>
+        /// Throws unless T takes exactly the bytes reserved for the field. Explicit layout allows
+        /// fields to overlap, so a type of another size would otherwise go unnoticed and share
+        /// bytes with the next field, or leave some of its own unused.
+        /// </summary>
+        private static void CheckWidth<T>(string field, int offset, int reserved) where T : unmanaged
+        {
+            int actual = sizeof(T);
+            if (actual == reserved)
+                return;
+
+            string effect = actual > reserved
+                ? $"it would overlap the field at offset {offset + reserved}"
+                : $"it would leave {reserved - actual} of them unused";
+
+            throw new InvalidOperationException(
+                $"{nameof(TXAC_CUS1)}.{field} has {reserved} bytes at offset {offset} of the record, " +
+                $"but {typeof(T).Name} takes {actual}; {effect}.");
+        }
+
         /// <summary>
         /// Fixed buffer of 10 bytes stored inline at offsets 0 to 9; the struct holds the bytes
         /// themselves, not a reference to an array.
@@ -200,14 +229,23 @@
         /// <summary>
         /// The Date2 value sits inline in bytes 94 to 96, the three bytes left before _fb8 at 97.
         /// The getter returns a copy of the value, so a change to the returned value reaches the
-        /// record only when it is assigned back through the setter.
+        /// record only when it is assigned back through the setter. Like every Date2 and Clock
+        /// accessor here, both check the width of the type before touching the record.
         /// </summary>
         [FieldOffset(94)]
         private Date2 _ddidat;
         public Date2 Ddidat
         {
-            get => _ddidat;
-            set => _ddidat = value;
+            get
+            {
+                CheckWidth<Date2>(nameof(Ddidat), 94, Date2Width);
+                return _ddidat;
+            }
+            set
+            {
+                CheckWidth<Date2>(nameof(Ddidat), 94, Date2Width);
+                _ddidat = value;
+            }
         }
 
         /// <summary>
@@ -328,8 +366,16 @@
         private Date2 _dac;
         public Date2 Dac
         {
-            get => _dac;
-            set => _dac = value;
+            get
+            {
+                CheckWidth<Date2>(nameof(Dac), 119, Date2Width);
+                return _dac;
+            }
+            set
+            {
+                CheckWidth<Date2>(nameof(Dac), 119, Date2Width);
+                _dac = value;
+            }
         }
 
         [FieldOffset(122)]
@@ -578,8 +624,16 @@
         private Date2 _dlt;
         public Date2 Dlt
         {
-            get => _dlt;
-            set => _dlt = value;
+            get
+            {
+                CheckWidth<Date2>(nameof(Dlt), 160, Date2Width);
+                return _dlt;
+            }
+            set
+            {
+                CheckWidth<Date2>(nameof(Dlt), 160, Date2Width);
+                _dlt = value;
+            }
         }
 
         /// <summary>
@@ -1131,8 +1185,16 @@
         private Date2 _insexp;
         public Date2 Insexp
         {
-            get => _insexp;
-            set => _insexp = value;
+            get
+            {
+                CheckWidth<Date2>(nameof(Insexp), 513, Date2Width);
+                return _insexp;
+            }
+            set
+            {
+                CheckWidth<Date2>(nameof(Insexp), 513, Date2Width);
+                _insexp = value;
+            }
         }
 
         /// <summary>
@@ -1160,8 +1222,16 @@
         private Clock _crlu;
         public Clock Crlu
         {
-            get => _crlu;
-            set => _crlu = value;
+            get
+            {
+                CheckWidth<Clock>(nameof(Crlu), 546, ClockWidth);
+                return _crlu;
+            }
+            set
+            {
+                CheckWidth<Clock>(nameof(Crlu), 546, ClockWidth);
+                _crlu = value;
+            }
         }
 
         [FieldOffset(553)]
